Percent properties in the property grid accept a bare number or a number followed by "%", but nothing else. Reinforcement ratios are often small enough to be quoted in per mille, and typing "1.5 ‰" into such a field fails with a format error, so the user has to convert by hand. Please let these fields also accept per mille, written either as "‰" or, for keyboards without that sign, as "o/oo". The stored value must remain a percentage, so 1.5 per mille becomes 0.15. Bare numbers and "%" input must keep their present meaning.

The converter knows exactly one unit. The constructor sets m_eingabeDimension to "%" and m_dimFactor to 1.0, and OhneEingDim searches the typed text for that one unit and cuts there. If the sign is absent, the text comes back whole. ConvertFrom then normalises the separators, parses the number and multiplies it by m_dimFactor, which is a multiplication by one.

That is why per mille input fails. With "1.5 ‰" the search for "%" gives -1, so the full string, sign included, reaches double.Parse, which throws a FormatException. The text "1.5 o/oo" ends the same way. The converter is attached by TypeConverter attributes to properties in SingleLeafReinf and PG_Reinforcement_Data, so it serves reinforcement data, where a ratio of a few tenths of a percent is probably quite ordinary and per mille a natural way to state it.

The factor field looks like the obvious hook, but it cannot do the job as it stands. It is fixed for the whole converter, whereas the unit is a matter of each typed text. Writing the detected factor into the field during a conversion would also be wrong, because the component model probably reuses a converter instance across properties, and one entry would then leave its factor behind for the next. The conversion has to travel with the result of the cut, as a local value.

So I replace the single factor with a small set of units, each pairing its text with the number by which a value in that unit is divided to give percent. Percent has 1.0, both spellings of per mille have 10.0. OhneEingDim still returns the number without its unit, and now also hands back the divisor that belongs to the unit it found. m_eingabeDimension stays as the display unit and doubles as the text of the percent entry, so "%" is written down in one place only.

I choose a divisor over a multiplier on purpose. The number 0.1 has no exact binary form, so 1.5 * 0.1 can land on 0.15000000000000002, which is not the double a user gets by typing 0.15. Ten is exact, so 1.5 / 10.0 is rounded once and gives the same double as parsing "0.15". Since the stored value may be compared or saved elsewhere, it should not depend on which unit the user happened to type.

Two inputs show the difference. For "1.5 ‰" the present code throws, while the new code finds the sign, keeps "1.5 ", parses 1.5 and returns 0.15. For "12,5 %" the present code cuts to "12,5 ", parses 12.5 and multiplies by 1.0, and the new code cuts at the same place and divides by 1.0, so 12.5 is returned both times. A bare "12.5" finds no unit, keeps the default divisor of 1.0 and is likewise still 12.5.

With more than one unit, the order in which they are tried must not matter. The search therefore takes the unit that occurs earliest in the text. For "12 % 5 ‰" that is the percent sign, and the result is 12, exactly what cutting at "%" gives today. If a per mille unit comes before the percent sign, today's cut leaves the per mille text in front of it and the parse fails. So every text that converts now keeps its value, and only texts that currently fail gain a meaning.

I considered "0/00" as a third spelling and leave it out. It consists of digits and a slash, so "10/00" would be cut to "1", and someone who meant ten would silently get a tenth of a percent. The spelling "o/oo" cannot be part of a number. I keep it to lower case, matched with the same plain IndexOf call as the percent sign, so "O/OO" still ends in a format error and not in a guess. The sign itself is written as the escape \u2030, which makes the source independent of the encoding it is saved in.

The remaining edges follow from the cut. A unit with no number before it, such as "‰ 5", leaves an empty string and still throws, as "% 5" does now. A negative "-2 ‰" becomes -0.2. The comma and point replacement works on what remains after the cut, so "1,5 o/oo" and "1.5 o/oo" mean the same.

Display needs no change, because the stored value is a percentage whatever was typed. A user who enters 1.5 ‰ should therefore see the percent form afterwards, which I think is right for a property named and documented in percent. Whether 0.15 appears in full probably depends on the decimal places configured for the property; that affects only the displayed text, and the setting is worth checking for the reinforcement properties. Several comments describe a single unit and a factor of 1.0, so they have to be rewritten along with the code.

A test should pin down that "1.5 ‰" and "1.5 o/oo" both equal the double 0.15 exactly, without a tolerance, since that is what justifies dividing. It should also hold "12.5", "12.5 %" and "12,5 %" at 12.5, keep "12 % 5 ‰" at 12, and expect a FormatException for "‰ 5". Running the separator cases under both a German and an English current culture is worthwhile, as the parse uses the thread's culture.

@@ -7,13 +7,31 @@
 {
 	/// <summary>
 	///  Converter for type of percent.
+	///  Input may also be given in per mille, the value itself is always a percentage.
 	/// </summary>
 	public class Converter_Percent : StringConverter
 	{
-		/// The input particular representation for dimension of double.
+		/// <summary>
+		/// A unit that may follow a typed number.
+		/// </summary>
+		private class EingabeEinheit
+		{
+			/// The text that is looked for in the input.
+			public readonly string Symbol;
+			/// The number by which a value in this unit is divided to give percent.
+			public readonly double Teiler;
+
+			public EingabeEinheit( string symbol, double teiler )
+			{
+				Symbol = symbol;
+				Teiler = teiler;
+			}
+		}
+
+		/// The unit text for display, it is also the unit of a number typed without one.
 		private string m_eingabeDimension;
-		/// The dimension of type of double, it is used to convert when value from PropertyGridView calltoprop()
-		private double m_dimFactor;
+		/// The units that are understood when a value comes from PropertyGridView.
+		private EingabeEinheit[] m_eingabeEinheiten;
 
 		#region Lifecycle-Methods
 		
@@ -22,10 +40,15 @@
 		/// </summary>
 		public Converter_Percent()
 		{
-			// The unit text is stripped on input by cutting at the first "%", so a value typed
-			// with or without the sign parses alike.
 			m_eingabeDimension = "%";
-			m_dimFactor = 1.0;
+			// The text is cut at the first of these units on input. "o/oo" stands in for the
+			// per mille sign, which many keyboards lack.
+			m_eingabeEinheiten = new EingabeEinheit[]
+			{
+				new EingabeEinheit( m_eingabeDimension, 1.0 ),
+				new EingabeEinheit( "\u2030", 10.0 ),
+				new EingabeEinheit( "o/oo", 10.0 )
+			};
 		}
 		#endregion
 
@@ -57,15 +80,17 @@
 		/// </summary>
 		/// <param name="context">description of property</param>
 		/// <param name="culture">current cultureinfo</param>
-		/// <param name="value">value of property</param>
+		/// <param name="value">value of property, as text in percent or, with the per mille sign
+		/// or "o/oo" after the number, in per mille</param>
 		/// <returns>converted value of object.</returns>
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{
 			if ( value is string )
 			{					
-				// The cut keeps the space before "%", which double.Parse ignores as trailing white
-				// space.
-				string s = OhneEingDim((string)value);
+				// The cut keeps the space before the unit, which double.Parse ignores as trailing
+				// white space.
+				double teiler;
+				string s = OhneEingDim((string)value, out teiler);
 				double dwert = 0;
 				System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
 				// Both comma and point become the culture separator, so "12,5" and "12.5" both
@@ -73,9 +98,10 @@
 				// point instead.
 				s = s.Replace(",", nfi.NumberDecimalSeparator);
 				s = s.Replace(".", nfi.NumberDecimalSeparator);
-				// A factor of 1.0 means the stored value is the percentage itself, so 12.5 is kept
-				// as 12.5 and not as 0.125.
-				dwert = double.Parse(s) * m_dimFactor;									
+				// The stored value is the percentage itself, so 12.5 % is kept as 12.5 and not as
+				// 0.125. Dividing by 10 is exact where multiplying by 0.1 is not, so 1.5 per mille
+				// gives the same double as 0.15 %.
+				dwert = double.Parse(s) / teiler;
 				return (object) dwert;
 			} 
 			return base.ConvertFrom( context, culture, value );
@@ -84,11 +110,23 @@
 		/// <summary>
 		/// Hilfsfunktion, die die Einheiten abschneidet
 		/// </summary>
+		/// <param name="source">Eingabetext</param>
+		/// <param name="teiler">Teiler, der den Wert in Prozent umrechnet</param>
 		/// <returns>Wert ohne Nachsatz</returns>
-		private string OhneEingDim(string source) 
+		private string OhneEingDim(string source, out double teiler)
 		{
-			// Without a unit text (no host to name it) there is nothing to cut off.
-			int pos = m_eingabeDimension.Length == 0 ? -1 : source.IndexOf( m_eingabeDimension );
+			// A number without a unit is a percentage; otherwise the unit that comes first counts.
+			int pos = -1;
+			teiler = 1.0;
+			foreach ( EingabeEinheit einheit in m_eingabeEinheiten )
+			{
+				int fund = source.IndexOf( einheit.Symbol );
+				if ( fund != -1 && ( pos == -1 || fund < pos ) )
+				{
+					pos = fund;
+					teiler = einheit.Teiler;
+				}
+			}
 			if ( pos == -1 )
 			{
 				return source;
